Converting a property drops every parameter named "value", wherever it stands in the list. The filter exists to strip the implicit parameter a setter contributes. But an indexer whose own index parameter is called "value" loses it, and so does a get-only indexer that has no setter at all. The converted Property then shows the wrong signature, such as an indexer with no parameters. Only the setter's implicit value parameter should be removed, and only when the property actually has a setter. Real index parameters must survive whatever they are named.

Today BuildProperty converts the element's Parameters with BuildParameters and always passes the result through ExcludeValueParameter before SetParameters attaches it. ExcludeValueParameter walks the whole collection and keeps every Param whose Name differs from STR_Value. Its comment's own example, (index, value) becoming (index), shows the intent: remove the one implicit parameter that a set accessor brings along. The test it runs is much broader than that. It looks at neither the position of the parameter nor whether a setter exists, so any parameter named "value" is treated as the implicit one.

Two cases show the flaw. A get-only indexer declared with a single index parameter named value gives the collection (value). The property has no setter, so nothing implicit can be in that list. The present filter still returns an empty collection, and the converted Property looks like an ordinary parameterless property. Now take an indexer with a setter whose index parameter is also named value. The parser probably hands over (value, value), the index first and the setter's implicit parameter last. Today both are dropped and the result is again empty, where (value) is correct.

My fix ties the exclusion to the two facts that make a parameter implicit. A set accessor must exist, and the parameter must be the trailing one. A setter's value argument comes after any index parameters, so only the last entry can be the implicit one. BuildProperty already knows whether element.SetMethod is null, since it uses that to decide whether to add a Set node. I pass that knowledge into ExcludeValueParameter as a flag. Inside, a Param is skipped only when the flag is set, its index equals Count - 1, and its name matches STR_Value. Every other Param is kept, in its original order.

I considered a simpler alternative: always drop just the last parameter when it is named value, whatever the setter situation. That still breaks the get-only (value) indexer, which is the most likely way to hit this bug. I also considered leaving ExcludeValueParameter alone and skipping the call in BuildProperty when there is no setter. That fixes only the first case; a setter indexer with an index named value would still lose both parameters. Passing the flag covers both cases in one place. ExcludeValueParameter is private and BuildProperty is its only caller in the class, so changing its signature affects nothing outside.

Two details stay as they are. The exact, case-sensitive comparison against STR_Value remains, so a trailing parameter named "Value" is still kept, as the constant's comment promises. The method still returns a fresh collection and still drops entries that are not Param. BuildParameters only ever adds Param instances, so that filter is probably moot, but I see no reason to change it here. I compute the last index from parameters.Count before the loop, so it refers to the input position and not the output. An empty collection gives a last index of -1 and simply yields an empty list.

The comments need adjusting so that none of them describes the old rule. The summary on STR_Value should say it is matched only against the last parameter of a property that has a setter. The summary and inline comment of ExcludeValueParameter need the new parameter documented and a second example, (value) without a setter staying (value). The comment in BuildProperty should say the trailing implicit parameter is removed only when a setter exists.

The behaviour a caller of Build notices is in the converted Property's parameter list and detail nodes, which SetParameters fills from the same collection. A get-only property with parameters now keeps all of them. A property with a setter loses only its trailing "value" parameter. Methods, events, fields and type references are unaffected, because they never pass through ExcludeValueParameter.

A test should pin down four shapes. A get-only indexer with (value) keeps one parameter. A get/set indexer given (index, value) yields (index), which is unchanged from today. A get/set indexer given (value, value) yields a single parameter named value. A get/set property whose last parameter is "Value" keeps it. One more check is worth having: a property with a setter and an empty parameter collection still ends up with an empty, non-null parameter list.

@@ -29,8 +29,9 @@
 		/// </summary>
 		private const string STR_Void = "Void";
 		/// <summary>
-		/// Matched by ExcludeValueParameter with an exact, case-sensitive string comparison, so a
-		/// parameter named "Value" is kept.
+		/// Matched by ExcludeValueParameter against the last parameter of a property that has a
+		/// setter, with an exact, case-sensitive string comparison, so a parameter named "Value"
+		/// is kept.
 		/// </summary>
 		private const string STR_Value = "value";
 
@@ -183,20 +184,30 @@
 		}
 
 		/// <summary>
-		/// Used to remove the "Parameter value" parameter.
+		/// Used to remove the implicit "value" parameter contributed by a property setter.
 		/// </summary>
 		/// <param name="parameters">Collection of converted parameters.</param>
-		/// <returns>New collection of parameters without the "Parameter value".</returns>
-		private static LanguageElementCollection ExcludeValueParameter(LanguageElementCollection parameters)
+		/// <param name="hasSetter">Indicates whether the converted property has a Set accessor.</param>
+		/// <returns>New collection of parameters without the implicit "value" parameter.</returns>
+		private static LanguageElementCollection ExcludeValueParameter(LanguageElementCollection parameters, bool hasSetter)
 		{
 			// Builds a new list instead of changing the input; entries that are not Param are
-			// dropped as well. Example: (index, value) becomes (index).
+			// dropped as well. Only the last parameter of a property with a setter can be the
+			// implicit value, so an index parameter that happens to be named "value" is kept.
+			// Example: (index, value) with a setter becomes (index); (value) without a setter
+			// stays (value).
+			int last = parameters.Count - 1;
 			LanguageElementCollection newList = new LanguageElementCollection();
 			for (int i = 0; i < parameters.Count; ++i)
 			{
 				Param parameter = parameters[i] as Param;
-				if (parameter != null && parameter.Name != STR_Value)
-					newList.Add(parameter);
+				if (parameter == null)
+					continue;
+
+				if (hasSetter && i == last && parameter.Name == STR_Value)
+					continue;
+
+				newList.Add(parameter);
 			}
 
 			return newList;
@@ -431,12 +442,12 @@
 				p.AddNode(s);
 			}
 
-			// Indexer-style parameters are converted, and the implicit "value" parameter is
-			// removed before they are attached.
+			// Indexer-style parameters are converted; when the property has a setter, the
+			// trailing implicit "value" parameter is removed before they are attached.
 			if (element.Parameters != null)
 			{
 				LanguageElementCollection parameters = BuildParameters(element.Parameters);
-				SetParameters(p, ExcludeValueParameter(parameters));
+				SetParameters(p, ExcludeValueParameter(parameters, element.SetMethod != null));
 			}
 
 			return p;
